The outfit bonus summary only works when the master data behind it is complete. If a point total has no matching rank row, the update fails midway and the series and event bonuses are never filled in. A bonus entry with a strength that has no label shows as a sentence with a hole in it. Empty series or event texts wipe out the placeholder, and the points still needed can read zero or less. Anything without a usable result should stay in its reset state, rank icons included. Incomplete bonus lines should be left out, and everything else should still appear. Complete data must display as it does now.

The header of this class already states the rule I want: fields with no result keep what Initialize set. The code keeps that promise for a failed series lookup, but not in several other places. My aim is to make the sentence true for the whole summary, so that gaps in master data cost the player only the field they affect.

The most serious gap is the rank row. The normal bonus loop reads `data.CorrectTextId.Length`, and the next-rank section reads `data.Id + 1`, both without asking whether `data` exists. The neighbouring lookups in the same method, for the next rank and for the series, are both compared with null before use. The range lookup probably also returns null when no row covers the total, for example when the lowest border lies above it, though that still has to be checked in the manager.

Take a total of 0 with no row for it. Under the present lines the points field shows "0", the rank display is set up, and then the loop header throws a NullReferenceException, provided the normal bonus field is assigned. The series and event sections come later in the method, so they never run, even though they depend on the avatar and not on the rank. Under the new lines the points field still shows "0", the rank parts stay reset, and the series and event sections run as usual.

I considered returning from UpdateDisplay as soon as the row turns out to be missing. That avoids the exception but still loses the series and event bonuses, which is half of the problem. I also considered adding a null condition to each of the rank sections. That works, but it repeats one question in several places, and the next rank field someone adds can easily forget it.

So I gather the work that depends on the rank row into `UpdateRankInfo` and call it only when the row exists. The method receives a row that is known to be present, and the sections inside keep their order: rank icons, then normal bonus, then points needed. The guard sits at a single call, after the total has been written, because the total is valid whether or not a rank matches it.

The rank display needs a deliberate choice. It takes only `totalPoint`, so it could technically still be set up without a row. It probably performs its own lookup from that number, which would then fail in the same way or show a rank that the rest of the summary cannot support. Leaving the icons in their reset state agrees with the empty bonus and empty remaining points, so I move that call behind the guard as well.

The next problem is in the bonus lines. The comment above the strength switch admits that only values 1 to 3 have a label and that a larger value puts an empty string into the part text. Suppose `CorrectTextId` holds 2, 0 and 4. Today index 0 gives a proper line, index 1 is skipped, and index 2 gives the third part's sentence with nothing where the strength belongs. With the new check, index 2 gives an empty string, and the loop already skips that.

Clamping a larger value to the strongest label is the obvious alternative, and I reject it. It would state a strength that the data does not define, and a wrong promise about a bonus is worse than a missing line. If a fourth strength is ever introduced, it needs its own text id and its own case in the switch, and nothing here stands in the way of that.

The same check covers `partsType`. An empty part text already produces an empty result through `string.Format`, but a null one makes it throw. I do not know which of the two the text lookup returns for a missing id, so I test with `string.IsNullOrEmpty` and treat both alike. The check belongs just before the format call, where both pieces are final.

For the points still needed, the present code subtracts the total from `nextData.BorderValue` and prints whatever comes out. With a border of 300 and 240 points that is 60, and it stays 60. If the row with the next id holds a border of 200, the present result is "-40", which means nothing to a player. I require the border to be above the total and otherwise clear the field, which is what already happens when there is no next row. A remainder of exactly 0 is treated the same way, since no points are left to earn towards that border.

The series and event fields fail more quietly. Once a series row is found, both texts are assigned directly, so an empty name or bonus replaces the placeholder with a blank. The event text behaves the same way: the null check covers the array of pieces, not the string made from it, so a blank result is written over the placeholder. An outfit without event pieces may well take that path, depending on what the avatar returns for it.

Three fields need the same small rule, so I add `SetTextIfAvailable`, which writes only when both the target and the value are usable. It absorbs the null checks on the series fields. The series texts are now looked up even when their field is unassigned, which should be harmless for a plain text lookup. For the event bonus I keep the outer condition, so the avatar is still asked for its text only when there is a field to show it in. I do not use the helper for the normal bonus, because an empty result there is legitimate and matches its reset state.

The public surface stays as it is. CordeBonusDetailWindow calls `Initialize()` and passes `m_CustomParam.Avatar` to `UpdateDisplay`, and both signatures are unchanged, with the new methods private. Two comments have to move with the behaviour: the one on the strength switch, which would otherwise describe a half-filled sentence that can no longer appear, and the header, which should say which cases count as having no result.

A test should pin down a total without a rank row, checking that nothing throws and that the series and event fields are still filled. It should also cover strengths 3 and 4 side by side, a next border below, equal to and above the total, and empty series and event texts keeping the placeholder. A run with complete data matters just as much, including the newline after every kept bonus line. The master data singleton makes this awkward to isolate, so a play-mode test with prepared tables is probably the practical form.

@@ -4,6 +4,9 @@
  * dress-point rank row and uses it for the rank icons, the normal bonus lines and the points still
  * needed for the next rank. The series name and bonus come from the avatar's series id, and the
  * avatar itself produces the event bonus text. Fields with no result keep what Initialize set.
+ * That includes the rank fields when no rank row matches the total, a series or event text that
+ * comes back empty, and the points still needed when the next border is not above the total. A
+ * normal bonus entry without a known part or strength label gets no line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,6 +115,38 @@
 		if (m_CordePointText != null)
 			m_CordePointText.text = totalPoint.ToString();
 
+		// Without a rank row there is no rank, normal bonus or next border to show. Those fields
+		// then stay as Initialize left them, and the series and event bonuses still follow.
+		if (data != null)
+			UpdateRankInfo(data, totalPoint);
+
+		//シリーズIDを取得
+		int currentSeriesId		= avatar.GetSeriseId();
+
+		// If the series lookup fails, the series fields keep the placeholder from Initialize.
+		MasterData.MasterCordeSerieseData seriesData = MasterDataManager.Instance.GetMasterCordeSerieseData(currentSeriesId);
+		if (seriesData != null)
+		{
+			// A name or bonus text that comes back empty leaves its field on the placeholder too.
+			SetTextIfAvailable(m_SeriesText, MasterDataManager.Instance.GetText(MasterDataManager.TextCategory.CordeSeries, seriesData.NameId));
+			SetTextIfAvailable(m_SeriesBonusText, MasterDataManager.Instance.GetText(MasterDataManager.TextCategory.CordeBonus, seriesData.SeriesBonusId));
+		}
+
+        MasterData.MasterCordeData[] eventBonusCordeData = avatar.GetEventBonusCorde();
+        if (eventBonusCordeData != null && m_EventBonusText != null)
+		{
+            // An empty event text must not wipe out the placeholder from Initialize.
+            SetTextIfAvailable(m_EventBonusText, avatar.GetEventBonusText(eventBonusCordeData));
+		}
+    }
+
+	/// <summary>
+	/// ランクデータに基づく項目を更新する
+	/// </summary>
+	/// <param name="data">ランクデータ（nullは不可）</param>
+	/// <param name="totalPoint">合計点数</param>
+	private void UpdateRankInfo(MasterData.MasterCordeDressPointData data, int totalPoint)
+	{
 		//ランク表示
 		if (m_RankDisplay != null)
 			m_RankDisplay.Setup(totalPoint);
@@ -122,16 +157,16 @@
 			m_NormalBonusText.text = string.Empty;
 			string bonusText = string.Empty;
 			// The index i selects the part label and the stored value selects the strength label.
-			// Entries with a value of 0 or less are skipped, and every kept line ends with a
-			// newline.
+			// Entries with a value of 0 or less, or without a known label, are skipped, and every
+			// kept line ends with a newline.
 			for (int i = 0; i < data.CorrectTextId.Length; ++i)
 			{
 				bonusText = GetNormalBonusText(i, data.CorrectTextId[i]);
 				if (string.IsNullOrEmpty(bonusText))
 					continue;
 
-                m_NormalBonusText.text += bonusText + "\n";
-            }
+				m_NormalBonusText.text += bonusText + "\n";
+			}
 		}
 
 		//次のランクまでに必要な値
@@ -139,8 +174,10 @@
 		{
 			// The next rank is the row with Id plus one. For example, a next border of 300 with
 			// 240 points shows 60. On the last rank no such row exists, and the field stays empty.
+			// It also stays empty if the next border is not above the total, because a remainder
+			// of zero or less tells the player nothing.
 			MasterData.MasterCordeDressPointData nextData = MasterDataManager.Instance.GetMasterCordeDressPointData(data.Id + 1);
-			if (nextData != null)
+			if (nextData != null && nextData.BorderValue > totalPoint)
 			{
 				int needPoint = nextData.BorderValue - totalPoint;
 				m_NeedExpText.text = needPoint.ToString();
@@ -150,26 +187,20 @@
 				m_NeedExpText.text = string.Empty;
 			}
 		}
-
-		//シリーズIDを取得
-		int currentSeriesId		= avatar.GetSeriseId();
-
-		// If the series lookup fails, the series fields keep the placeholder from Initialize.
-		MasterData.MasterCordeSerieseData seriesData = MasterDataManager.Instance.GetMasterCordeSerieseData(currentSeriesId);
-		if (seriesData != null)
-		{
-			if (m_SeriesText != null)
-				m_SeriesText.text = MasterDataManager.Instance.GetText(MasterDataManager.TextCategory.CordeSeries, seriesData.NameId);
-			if (m_SeriesBonusText != null)
-				m_SeriesBonusText.text = MasterDataManager.Instance.GetText(MasterDataManager.TextCategory.CordeBonus, seriesData.SeriesBonusId);
-		}
-
-        MasterData.MasterCordeData[] eventBonusCordeData = avatar.GetEventBonusCorde();
-        if (eventBonusCordeData != null && m_EventBonusText != null)
-		{
-            m_EventBonusText.text = avatar.GetEventBonusText(eventBonusCordeData);
-		}
-    }
+	}
+
+	/// <summary>
+	/// 表示できるテキストがある場合のみ設定する
+	/// </summary>
+	/// <param name="target">設定先</param>
+	/// <param name="value">テキスト（空の場合は現在の表示を残す）</param>
+	private void SetTextIfAvailable(Text target, string value)
+	{
+		if (target == null || string.IsNullOrEmpty(value))
+			return;
+
+		target.text = value;
+	}
 
 	/// <summary>
 	/// ボーナステキストを生成する
@@ -206,8 +237,8 @@
 		}
 
 		string valueText = string.Empty;
-		// Only values 1 to 3 have a label; any larger value leaves valueText empty, so the part
-		// text receives an empty string.
+		// Only values 1 to 3 have a label; any larger value leaves valueText empty, which makes
+		// the whole result empty as well.
 		switch (value)
 		{
 			case 1:
@@ -221,6 +252,11 @@
 				break;
 		}
 
+		// Without its part or its strength label the line would be blank or have a hole in it, so
+		// the caller gets an empty string to skip. A missing text never reaches string.Format.
+		if (string.IsNullOrEmpty(partsType) || string.IsNullOrEmpty(valueText))
+			return string.Empty;
+
 		// partsType is a format string whose {0} receives the strength label.
 		return string.Format(partsType, valueText);
 	}
